The icon class offers three fixed sizes, each through its own property, and nothing helps a caller decide which one to use. Code that draws an icon at 16 units on a display scaled to 150% needs 24 device pixels, so the obvious 16-pixel choice gets stretched and looks blurred. Callers should be able to give a display size and a DPI scale and get the smallest icon that need not be enlarged, or the largest one when none is big enough. Sizes or scales that are not positive numbers should be refused. The existing properties must keep working as they do.

The class lazily loads three sizes of one icon and caches each as a frozen bitmap behind its own property. That covers loading, but the choice between sizes is left entirely to the caller. The property names describe pixel dimensions, while WPF layout works in device-independent units, and the two only agree at 96 DPI. Anyone who matches the property name to the layout size is right on an unscaled display and wrong on a scaled one.

A concrete case is an icon slot of 16 units at a scale of 1.5. The slot covers 24 device pixels. Today a caller reading the 16-pixel property for that slot has its bitmap stretched by half, and nothing in the class suggests otherwise. With the new lookup, 16 and 1.5 multiply to 24, which is above the small limit and within the medium one, so the 32-pixel icon comes back and is scaled down instead. At a scale of 1.0 the same slot still yields the 16-pixel icon.

The rule I want is the smallest icon that covers the requested pixels. Picking the nearest size instead would send 20 pixels to the 16-pixel image and enlarge it, which is the blur I am trying to avoid. Always handing out the largest image would avoid enlargement too, but small icons are usually drawn separately for their size, and shrinking 128 pixels to 16 probably loses that detail. It would also load the big image for callers that only ever show a small one.

The lookup belongs in this class because this is where the set of available sizes is known. If each caller carried its own thresholds, adding another size later would mean finding them all. I take the size and the scale as two separate arguments rather than one pixel count, because forgetting the multiplication is exactly the mistake to prevent. For the same reason the scale has no default: a silent 1.0 would let a caller overlook it. Querying the scale inside the class would need a visual or a window, which a static icon holder has no business knowing about.

The method returns through the existing properties and never touches the fields. That keeps the lazy loading and the locking in one place, and only the size actually chosen is loaded. It also means that a caller using the lookup and a caller using the property share the same cached instance. No new state is introduced, only two constants for the limits, so there is no new threading question.

Fractional results need a decision. A slot of 13 units at 1.25 gives 16.25, and moving up to the 32-pixel icon over a quarter of a pixel would be silly, since drawing normally ends up on whole pixels. I round the product before comparing, so this case gives 16 and stays with the small icon. Rounding also absorbs tiny floating-point errors around a limit. Above 32 the largest icon is returned, including for requests beyond 128, where some enlargement cannot be avoided with the images at hand.

Invalid input should fail clearly. Zero and negative values have no sensible answer, and NaN is a realistic mistake, because WPF uses it for an automatic width or height. With plain comparisons NaN would fail both limit checks and quietly produce the largest icon. Writing the guards as a negated "greater than zero" catches NaN along with the rest, and each guard throws ArgumentOutOfRangeException naming its own parameter. Positive infinity passes and gets the largest icon, which is a reasonable reading of "as big as possible".

A test should pin the limits: 16 at 1.0 gives the small icon, 17 and 32 at 1.0 the medium one, 33 and 200 the large one. It should add 16 at 1.5 for scaling and 13 at 1.25 for rounding, and check that the result is the same reference as the matching property. Zero, a negative number and NaN should throw for either argument. The properties themselves are untouched, so existing callers need no change; the header comment and class summary just need to mention the lookup.

@@ -2,6 +2,8 @@
  * Lazily loads three sizes of the Bugstar icon from PNG resources embedded in this assembly and
  * caches each as a frozen bitmap. Each property uses double-checked locking on one shared lock and
  * calls EnsureLoaded at most once per size. Later reads return the cached instance.
+ * GetForSize picks one of the three for a display size and DPI scale, and goes through the same
+ * properties, so it loads only the size it returns.
  */
 using System;
 using System.Globalization;
@@ -10,13 +12,17 @@
 namespace LORVIVIO.Interop.Bugstar
 {
     /// <summary>
-    /// Bugstar icon cache
+    /// Bugstar icon cache, with a lookup for the icon that suits a given display size
     /// </summary>
     public static class BugstarIcons
     {
         #region Private Static Fields
 
         private static readonly object SyncRoot = new object();
+
+        // Largest edge length, in device pixels, that the small and medium icons fill unscaled.
+        private const int SmallPixelSize = 16;
+        private const int MediumPixelSize = 32;
 
         /// <summary>
         /// Each field stays null until its matching property is first read.
@@ -81,6 +87,37 @@
 
         #endregion // Public Static Properties
 
+        #region Public Static Member Functions
+
+        /// <summary>
+        /// Returns the smallest icon that need not be enlarged to fill the given display size,
+        /// measured in whole device pixels. If no icon is big enough, returns the largest one.
+        /// </summary>
+        /// <param name="displaySize">Edge length in device-independent units, as in WPF layout</param>
+        /// <param name="dpiScale">Device pixels per unit: 1.0 at 96 DPI, 1.5 at 144 DPI</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is zero, negative or NaN.
+        /// </exception>
+        public static BitmapSource GetForSize(double displaySize, double dpiScale)
+        {
+            // The negated comparisons also reject NaN, which WPF uses for an automatic size.
+            if (!(displaySize > 0.0))
+                throw new ArgumentOutOfRangeException("displaySize");
+            if (!(dpiScale > 0.0))
+                throw new ArgumentOutOfRangeException("dpiScale");
+
+            // Round so that a fraction of a pixel does not force the next larger icon.
+            double pixelSize = Math.Round(displaySize * dpiScale);
+
+            if (pixelSize <= SmallPixelSize)
+                return Bugstar16;
+            if (pixelSize <= MediumPixelSize)
+                return Bugstar32;
+            return Bugstar128;
+        }
+
+        #endregion // Public Static Member Functions
+
         #region Private Static Member Functions
 
         /// <summary>
